When a type or status filter is set, the task list only looks at the first packages the service returns. It can show almost nothing, or the empty state, while matching tasks exist further down. A filtered refresh or load-more should bring a full batch of matching tasks whenever that many exist. "My Requests" should also start from the first batch on every refresh, as the other list does. A failed load must not advance the page count. Only the newest load may affect the page, errors included, and load-more should do nothing while a load is running.

The weakness sits in how the count and the filter meet. Both commands ask GetPkgList for _pageCount packages, and only afterwards does requests.Where(Matches) throw away what the filter excludes. The count therefore measures packages looked at, not tasks shown. The comment in GetNewRequestsAsync admits as much: a filter can leave fewer items than the count requested. Nothing then goes back for more.

The worst case is not a short list but a wrong statement. IsEmpty is computed from itemsSource after filtering, so if none of the first ten packages match, the page reports that it is empty even when the eleventh would match. The user can hardly tell that from a filter with no results, and an empty list probably gives little to scroll, so load-more may never be triggered from it.

A second fault lies in the same lines. The branch for "All" sets PageCount to 10 before fetching, but the branch for "My Requests" does not set it at all. _pageCount has no initialiser, so the first refresh of that list asks the service for 0 packages, and a refresh after some load-mores keeps the larger size. The comment on _pageCount says refresh resets it to 10, which holds for one branch only. What the service does with 0 still has to be checked, but it is clearly not the intended first batch.

Take a concrete filter: filterType is "Leave", filterStatus is null, and the service holds 100 packages of which every fourth is a leave. Today a refresh of the "All" list asks for 10 and shows 2 tasks. Load-more asks for 20 and shows 5. With the new loop the refresh asks for 10 and finds 2, asks for 20 and finds 5, asks for 40 and finds 10, then stops with PageCount at 40 and ten tasks on the page.

Load-more from that state asks for 50 and wants 20 matches. It finds 12, doubles to 100 and finds 25, which is enough. A further load-more asks for 110, gets 100 back, and stops because the service returned fewer than it was asked for. The list stays at 25, which is every leave there is. So a filtered load-more gives at least ten more tasks or everything that is left.

I could pass the filter to the service instead, which would be the cheapest in traffic, but GetPkgList is called here with a count and a package kind only, and widening it would reach beyond this class. I could also append pages, but the call takes no offset, and the present design already fetches the whole list again at a larger size. Staying with that design means the only question is how fast the size grows.

Growing by ten each time would fetch the same leading packages over and over when matches are rare. Doubling keeps the number of requests small, at the price of sometimes showing more than one batch at once. I accept that and keep every match found, since hiding some would only make the next load-more fetch them again.

The loop must end whatever the service does. It goes on only while a filter is set, the matches are too few, the service returned at least as many packages as requested, and that total grew since the previous request. The last condition covers a service that ignores the count: if it always returns the same 500 packages, the second answer is no larger than the first and the loop stops. Without a filter there is always exactly one request, so an unfiltered "All" list asks for 10 on refresh and for ten more on each load-more, as now.

Because a load can now take several requests, overlapping loads matter more. If a filter choice arrives while a refresh is still running, OnNavigatedTo starts another refresh, and today whichever answer comes last replaces ItemsSource. I give each load a number and let it compare that number with the latest one after every wait. A load that has been overtaken returns without touching the list, the count or the flags, and the newer load is left to finish them.

An overtaken load that fails is dropped silently too. Its error concerns a list nobody is waiting for, and if the cause persists the newer load will meet it and report it through HandleExceptionAsync. The check has to be made again after that call as well, because it is awaited and another load may start in the meantime.

Load-more needs a different rule from refresh. Its target is computed from the number of tasks already shown, so starting it halfway through a refresh for a new filter would measure against the old filter's list. Ignoring it while a load is running is simplest. The cost is that two quick load-mores now bring one batch instead of two, which I think is right, since the second was asked for before the first had shown anything.

The count should describe the list on the page. Today load-more raises PageCount before the request, so after a refresh at 10, a failed load-more leaves it at 20 and the next try asks for 30. I set PageCount only together with ItemsSource, so the retry asks for 20 again. The visible side of this is that the property changes when the load finishes rather than when it starts, and that a failed refresh leaves the old count beside the old list.

The two commands contain four nearly identical try blocks, and putting the loop into each would multiply the chance of them drifting apart, as the missing reset already shows. One shared load method takes the starting count and the number of matches wanted, and a small helper picks the package kind. A type other than null, "All" or "My Requests" still does nothing. A null from the service still gives a null list and the empty state, and that also applies if it comes on a later request of the same load. After a failure IsEmpty is still worked out from the list that was kept.

Tests with a fake workflow service should pin the sequence of counts: 10, 20, 40 for the filtered example, and a single 10 for an unfiltered refresh of either list. They should cover a first batch without any match, a filter that matches nothing in a finite list, and a service that ignores the count. I also want one case where an older answer arrives after a newer one, one where load-more is executed during a load, and one where a failed load-more leaves PageCount as it was.

@@ -2,9 +2,10 @@
  * Lists task packages of one kind from the workflow service, narrows them by an optional type and
  * status filter, and opens a matching detail page when a task is picked. Initialize stores the
  * kind and runs the refresh. The filter page sends its choice back through OnNavigatedTo, which
- * stores it and refreshes again. Refresh and load-more both rebuild ItemsSource from GetPkgList
- * and differ only in the count they request. Both keep IsEmpty and IsRefreshing in step with the
- * result.
+ * stores it and refreshes again. Refresh and load-more both rebuild ItemsSource through LoadAsync
+ * and differ only in the count they start from and the number of tasks they want. While a filter
+ * is set, LoadAsync asks for more packages until enough of them match or the service has no more.
+ * It also keeps IsEmpty and IsRefreshing in step with the result of the newest load.
  */
 using InternalMobileMAUI.Constants;
 using InternalMobileMAUI.Models;
@@ -31,9 +32,14 @@
         private bool inFilterMood;
         private string type;
         /// <summary>
-        /// The number of packages requested from the service. Refresh resets it to 10 and each
-        /// load-more adds 10, so the whole list is fetched again at the larger size rather than
-        /// appended to.
+        /// The number of tasks a refresh, or one load-more, aims to bring to the page.
+        /// </summary>
+        private const int BatchSize = 10;
+        /// <summary>
+        /// The number of packages requested from the service for the list now shown. Refresh starts
+        /// again from one batch and load-more starts one batch higher, so the whole list is fetched
+        /// again at the larger size rather than appended to. A filter can raise it further, and a
+        /// failed load leaves it as it was.
         /// </summary>
         private int _pageCount;
         public void Initialize(INavigationParameters parameters)
@@ -43,6 +49,10 @@
             type = parameters.GetValue<string>("TaskType");
             RefreshCommand.Execute();
         }
+        /// <summary>
+        /// Whether the stored kind is one this page can list.
+        /// </summary>
+        private bool HasKnownType => this.type == null || this.type == "All" || this.type == "My Requests";
         public int PageCount
         {
             get => _pageCount;
@@ -54,6 +64,12 @@
             get => isEmpty;
             set { this.isEmpty = value; RaisePropertyChanged(); }
         }
+        /// <summary>
+        /// The number of the load started last. A load that finds a higher number here has been
+        /// overtaken and leaves the page alone.
+        /// </summary>
+        private int latestLoad;
+        private bool isLoading;
         private bool isRefreshing;
         public bool IsRefreshing
         {
@@ -94,101 +110,83 @@
         public DelegateCommand RefreshCommand => this.refreshCommand ??
             (this.refreshCommand = new DelegateCommand(async () =>
             {
-                if (this.type == "All" || this.type == null)
-                {
-                    try
-                    {
-                        // Resetting to 10 drops any batches added by load-more, so a refresh
-                        // starts again from the first batch.
-                        this.PageCount = 10;
-                        this.ItemsSource = await this.GetNewRequestsAsync();
-                        // IsEmpty is true when the service returned null or an empty list.
-                        this.IsEmpty = !(this.itemsSource?.Count > 0);
-                        this.IsRefreshing = false;
-                    }
-                    catch (Exception e)
-                    {
-                        this.IsRefreshing = false;
-                        await this.NavigationService.HandleExceptionAsync(e);
-                    }
-
-                    // These lines also run after the catch. When the fetch throws, ItemsSource
-                    // keeps the previous list, so IsEmpty reflects that list.
-                    this.IsEmpty = !(this.itemsSource?.Count > 0);
-                    this.IsRefreshing = false;
-                }
-
-                else if (this.type == "My Requests")
-                {
-                    try
-                    {
-                        this.ItemsSource = await this.GetUserRequests();
-                        this.IsEmpty = !(this.itemsSource?.Count > 0);
-                        this.IsRefreshing = false;
-                    }
-                    catch (Exception e)
-                    {
-                        this.IsRefreshing = false;
-                        await this.NavigationService.HandleExceptionAsync(e);
-                    }
-
-                    this.IsEmpty = !(this.itemsSource?.Count > 0);
-                    this.IsRefreshing = false;
-                }
-
+                // Starting from one batch drops any batches added by load-more. A refresh may
+                // start while another load is running and then takes its place.
+                if (this.HasKnownType)
+                    await this.LoadAsync(BatchSize, BatchSize);
             }));
         public DelegateCommand LoadMoreCommand => this.loadMoreCommand ??
             (this.loadMoreCommand = new DelegateCommand(async () =>
             {
-                if (this.type == "All" || this.type == null)
+                // Example: without a filter, after a refresh at 10 the first load-more asks for 20
+                // and the second for 30. The number of tasks wanted is measured from the list now
+                // shown, so nothing is done while a running load is about to replace that list.
+                if (this.HasKnownType && !this.isLoading)
+                    await this.LoadAsync(this._pageCount + BatchSize, (this.itemsSource?.Count ?? 0) + BatchSize);
+            }));
+        /// <summary>
+        /// Replaces ItemsSource with the matching tasks among the first <paramref name="count"/>
+        /// packages. While a filter leaves fewer than <paramref name="wanted"/> tasks, the count is
+        /// doubled and the list fetched again, until the service has no more packages to give.
+        /// </summary>
+        private async Task LoadAsync(int count, int wanted)
+        {
+            var load = ++this.latestLoad;
+            this.isLoading = true;
+            try
+            {
+                var previousTotal = 0;
+                while (true)
                 {
-                    try
+                    var requests = await this.GetPackagesAsync(count);
+                    if (load != this.latestLoad)
+                        return;
+
+                    // A null from the service gives a null list, which shows as empty.
+                    var matching = requests == null ? null : new ObservableCollection<Models.UserRequestModel>(requests.Where(Matches));
+                    var total = requests?.Count() ?? 0;
+
+                    // Fewer packages than requested means the service has run out. A total that did
+                    // not grow means it does not follow the count, and asking again is no use.
+                    var canFindMore = total >= count && total > previousTotal;
+                    if (this.IsFiltered && canFindMore && matching.Count < wanted)
                     {
-                        // Example: after a refresh sets the count to 10, the first load-more asks
-                        // for 20 and the second for 30. Each returned list replaces ItemsSource
-                        // whole.
-                        this.PageCount = this._pageCount + 10;
-                        this.ItemsSource = await this.GetNewRequestsAsync();
-                        this.IsEmpty = !(this.itemsSource?.Count > 0);
-                        this.IsRefreshing = false;
+                        previousTotal = total;
+                        count *= 2;
+                        continue;
                     }
-                    catch (Exception e)
-                    {
-                        this.IsRefreshing = false;
-                        await this.NavigationService.HandleExceptionAsync(e);
-                    }
-
+
+                    this.PageCount = count;
+                    this.ItemsSource = matching;
+                    break;
                 }
-                else if (this.type == "My Requests")
-                {
-                    try
-                    {
-                        this.PageCount = this._pageCount + 10;
-                        this.ItemsSource = await this.GetUserRequests();
-                        this.IsEmpty = !(this.itemsSource?.Count > 0);
-                        this.IsRefreshing = false;
-                    }
-                    catch (Exception e)
-                    {
-                        this.IsRefreshing = false;
-                        await this.NavigationService.HandleExceptionAsync(e);
-                    }
-                }
-
-            }));
-        private async Task<ObservableCollection<Models.UserRequestModel>> GetNewRequestsAsync()
-        {
-            // A null from the service is passed on as null, and the callers turn that into IsEmpty
-            // being true. Otherwise only packages passing Matches are kept, so a filter can leave
-            // fewer items than the count requested.
-            var requests = await this.workflowService.GetPkgList(this._pageCount ,TaskPackageType.New);
-            return requests == null ? null : new ObservableCollection<Models.UserRequestModel>(requests.Where(Matches));
-        }
-
-        private async Task<ObservableCollection<Models.UserRequestModel>> GetUserRequests()
-        {
-            var requests = await this.workflowService.GetPkgList(this._pageCount ,TaskPackageType.Mine);
-            return requests == null ? null : new ObservableCollection<Models.UserRequestModel>(requests.Where(Matches));
+            }
+            catch (Exception e)
+            {
+                // The newer load meets and reports its own failure.
+                if (load != this.latestLoad)
+                    return;
+                this.isLoading = false;
+                this.IsRefreshing = false;
+                await this.NavigationService.HandleExceptionAsync(e);
+            }
+
+            // Another load may have started while the exception was handled.
+            if (load != this.latestLoad)
+                return;
+
+            // These lines also run after the catch. When the fetch throws, ItemsSource keeps the
+            // previous list, so IsEmpty reflects that list.
+            this.isLoading = false;
+            this.IsEmpty = !(this.itemsSource?.Count > 0);
+            this.IsRefreshing = false;
+        }
+
+        private async Task<IEnumerable<Models.UserRequestModel>> GetPackagesAsync(int count)
+        {
+            if (this.type == "My Requests")
+                return await this.workflowService.GetPkgList(count, TaskPackageType.Mine);
+            return await this.workflowService.GetPkgList(count, TaskPackageType.New);
         }
 
         #region Task pages and filter
@@ -212,6 +210,7 @@
         /// </summary>
         private string filterType;
         private string filterStatus;
+        private bool IsFiltered => filterType != null || filterStatus != null;
 
         /// <summary>
         /// Back from the filter page with its choice ("Type", "Status"; null for any): reloads the list.
@@ -224,6 +223,7 @@
                 return;
             filterType = parameters.GetValue<string>("Type");
             filterStatus = parameters.GetValue<string>("Status");
+            // Overtakes a load still running for the previous filter.
             RefreshCommand.Execute();
         }
 
